The main window keeps what it remembers about a page's last refresh in two separate tables, and a user-data sync clears only one of them, so a stale token is left behind. The rule for re-running a page's load logic is also written out twice, once for a finished sync and once for a revisit, in slightly different forms. Please simplify this so each page has a single refresh record and the rule lives in one place. When pages refresh, and when the cooldown holds them back, must stay as it is today.

The window remembers two facts about each page's last accepted refresh: when it happened, and which token was signed in. They sit in _pageMounted and _pageUsers, two dictionaries with the same ShellItem key. MarkPageMounted always writes them together and always reads them together, so they are really one record split in half. The only code that treats them differently is the sync handler, which removes the time and leaves the token where it is.

The second awkwardness is the replay of Loaded. Both HandleUserDataSynced and SelectInStack look the page up in _pages, check that it is a loaded FrameworkElement, ask MarkPageMounted for permission and then raise a Loaded event on the page. The two spellings differ: one binds a variable and tests IsLoaded, the other uses a property pattern with a variable, fe, that nothing in the condition or its body uses. A reader has to compare them to learn that they mean the same thing, and a later change to the rule could easily reach only one of them.

I want one dictionary whose value is a tuple of time and token. A small named type would also work, but the pair is private to this window and is read only in MarkPageMounted, so a tuple with named elements is enough. The throttle call keeps its five arguments in the same order. Only the source of the two remembered values changes, and a page with no record still supplies null for both.

For the replay I prefer two small helpers over one. A single method that finds the page, checks the cooldown and raises the event would suit the revisit path, but the sync path has a special case: the Context page must be loaded, yet it gets its segments through OnModeChanged and never goes through MarkPageMounted. So one helper answers whether a page is loaded, and the other applies the cooldown and raises Loaded. The sync handler uses the first for its outer condition and the second only in the branch for other pages, so the Context path still records no refresh.

The one place where the stored data really differs is after a sync. Say History was refreshed at 12:00:00 with token "A", a sync then covers it while it is hidden, and the user opens it at 12:00:05. Today the time is gone but the token remains, so the throttle receives null for the last time and "A" for the last user. With a single record both are gone, and it receives null and null, the same pair as for a page that has never refreshed.

That is only safe if a missing time alone is enough for RefreshThrottle.ShouldRefresh to say yes. The comment in the sync branch says the throttle treats such a page as never refreshed, so the last user is probably irrelevant there, but I should confirm it in the throttle itself. Without a sync nothing moves: a return at 12:00:05 with the same token passes 12:00:00, "A" and "A" both before and after, and a return with token "B" passes 12:00:00, "A" and "B", so a change of account is still noticed.

The order inside the replay matters as well. The record must be written before the event is raised, as it is now, and a refusal must leave the old record untouched so that a declined revisit does not extend the cooldown. Keeping MarkPageMounted as the gate gives me both. The comments that speak of removing a timestamp have to speak of the whole entry instead, or they become wrong.

Tests should pin the behaviour from outside: a quick return raises no second Loaded, a return under another token does, and a synced page that was hidden raises it on its next visit even inside the cooldown. A synced Context page on screen should get its mode calls and no Loaded event. The public members that the application calls, SelectPage among them, keep their signatures, so no caller has to change.

@@ -48,15 +48,11 @@
     /// </summary>
     private ShellState _shell = new(ShellItem.Home);
     /// <summary>
-    /// Time of each page's last accepted refresh; a user-data sync removes entries so the next
-    /// visit refreshes again.
-    /// </summary>
-    private readonly Dictionary<ShellItem, DateTimeOffset> _pageMounted = new();
-    /// <summary>
-    /// Token that was signed in at each page's last refresh, so a change of account forces a
-    /// refresh.
-    /// </summary>
-    private readonly Dictionary<ShellItem, string?> _pageUsers = new();
+    /// Time of each page's last accepted refresh and the token signed in at that moment, so a
+    /// change of account forces a refresh; a user-data sync removes entries so the next visit
+    /// refreshes again.
+    /// </summary>
+    private readonly Dictionary<ShellItem, (DateTimeOffset At, string? User)> _pageRefreshes = new();
     /// <summary>Account-card state; recomputed on
     /// every quota refresh.</summary>
     private AccountStatusCard _accountCard =
@@ -160,12 +156,11 @@
         }
         foreach (var item in UserDataPageRefresh.Pages(outcome.Synced))
         {
-            // Removing the timestamp unconditionally means hidden pages also refresh on their next
+            // Removing the entry unconditionally means hidden pages also refresh on their next
             // visit.
-            _pageMounted.Remove(item);
+            _pageRefreshes.Remove(item);
             // Only the page on screen is refreshed now, and only after it has actually loaded.
-            if (_shell.IsSelected(item) && _pages.TryGetValue(item, out var page)
-                && page is FrameworkElement mounted && mounted.IsLoaded)
+            if (_shell.IsSelected(item) && LoadedPage(item) is { } page)
             {
                 // The Context page is not reloaded as a whole; each synced kind that maps to one
                 // of its segments is handed to OnModeChanged.
@@ -178,12 +173,9 @@
                             ContextPage.OnModeChanged(mode);
                     }
                 }
-                else if (MarkPageMounted(item))
-                {
-                    // With its timestamp just removed, the throttle treats the page as never
-                    // refreshed, so re-raising Loaded runs the page's load logic again.
-                    page.RaiseEvent(new RoutedEventArgs(LoadedEvent, page));
-                }
+                // With its entry just removed, the throttle treats the page as never refreshed,
+                // so the page's load logic runs again.
+                else RefreshPage(item, page);
             }
         }
     }
@@ -450,10 +442,7 @@
         // Page Loaded only fires once; re-raise for re-visits — but only when
         // the pull cooldown has expired, so a quick back-and-forth keeps the
         // page's state.
-        if (_pages.TryGetValue(item, out var mounted)
-            && mounted is FrameworkElement { IsLoaded: true } fe
-            && MarkPageMounted(item))
-            mounted.RaiseEvent(new RoutedEventArgs(FrameworkElement.LoadedEvent, mounted));
+        if (LoadedPage(item) is { } page) RefreshPage(item, page);
     }
 
     /// <summary>
@@ -619,13 +608,25 @@
         var now = DateTimeOffset.UtcNow;
         // The token stands for the signed-in user; a null token means signed out.
         var user = AppServices.Shared.Tokens.Get()?.Token;
-        DateTimeOffset? lastMounted = _pageMounted.TryGetValue(item, out var mounted) ? mounted : null;
-        _pageUsers.TryGetValue(item, out var lastUser);
-        if (!RefreshThrottle.ShouldRefresh(now, lastMounted, lastUser, user, PullCooldown))
+        (DateTimeOffset At, string? User)? last =
+            _pageRefreshes.TryGetValue(item, out var stored) ? stored : null;
+        if (!RefreshThrottle.ShouldRefresh(now, last?.At, last?.User, user, PullCooldown))
             return false;
-        _pageMounted[item] = now;
-        _pageUsers[item] = user;
+        _pageRefreshes[item] = (now, user);
         return true;
+    }
+
+    /// <summary>The held page, or null while it has not loaded yet.</summary>
+    private FrameworkElement? LoadedPage(ShellItem item)
+        => _pages.TryGetValue(item, out var page)
+            && page is FrameworkElement { IsLoaded: true } loaded ? loaded : null;
+
+    /// <summary>Re-raises Loaded so the page's load logic runs again, unless
+    /// the cooldown declines it.</summary>
+    private void RefreshPage(ShellItem item, FrameworkElement page)
+    {
+        if (MarkPageMounted(item))
+            page.RaiseEvent(new RoutedEventArgs(LoadedEvent, page));
     }
 
     /// <summary>
